When a script method is overloaded, a command can fail depending on which overload reflection happens to list first. If that overload cannot take the text, for example an int parameter given a name, the conversion exception escapes `Command`, even when another overload would accept it. A command should reach the overload that can take its arguments. Typed overloads should win over string ones, and exact-arity overloads over ones needing defaults. When no overload fits, it should print the usual "no method" line instead of throwing.

Today `TryCall` walks `GetMethods` and stops at the first method whose name matches and whose parameter count fits. Fitting means at least as many parameters as words, and any extra ones optional. It then converts every word with `Convert` and calls it. Nothing checks whether the conversion can succeed before committing to that method. Reflection does not promise any order for `GetMethods`, so with overloads the chosen method is effectively arbitrary. Take `Select(int index)` and `Select(string name)` with the command `Menu Select Easy`. If the int overload comes first, `System.Convert.ChangeType("Easy", typeof(int), ...)` throws a FormatException straight out of `Command`, and the string overload is never tried. In the same way, `Foo()` next to `Foo(int n = 0)` with no words can land on either.

I want `TryCall` to collect every candidate that fits by name and count first. Then it should try them in a defined order, skip any whose conversion fails, and call the first that converts cleanly. The order is ranked by two things: how many parameters would fall back to defaults (fewer first), then how many supplied words would land in string parameters (fewer first). The second key matters because text like "2" converts to a string just as happily as to an int. Without it, `Menu Select 2` would still pick an overload at random. With it, the int overload wins and the string one remains the fallback for words that do not parse. Under the new lines, `Menu Select Easy` fails on the int overload, moves on, and calls `Select("Easy")`. `Menu Select 2` calls `Select(2)`.

I could instead catch the exception around the whole call and retry. But that would also swallow exceptions thrown by the game method itself, which must keep surfacing. So only conversion is guarded, in a small `TryConvert` beside `Convert`. It catches exactly what `ChangeType` and `Enum.Parse` raise for bad text or unsupported types: FormatException, InvalidCastException, OverflowException and ArgumentException. `Convert` itself stays as it is.

If every candidate fails conversion, `TryCall` returns false. `Invoke` then falls through to trying the GameObject and finally prints "no method: <object> <method>", as it already does for unknown names. That is one change a caller notices: a bad argument now yields an output line instead of an exception. Defaults are still filled from `DefaultValue` for the unsupplied tail. The call still goes through `Engine.Call(target, method, values)` with the method name. That method probably resolves the overload from the converted value types, which now match the chosen candidate. `List.Sort` is not stable, so equal ranks still fall back to an unspecified order, but only among overloads that tie on both keys.

Tests should pin down several cases: an int/string overload pair receiving a word and a number, a pair that differs only in an optional parameter called with no words, and an enum parameter given an unknown name, which must produce the "no method" line rather than throwing.

@@ -76,13 +76,26 @@
 
     static bool TryCall(object target, string method, string[] args, List<string> output)
     {
+        // 名前と数が合う多重定義を、省略の少ないもの・string で受ける引数の少ないものから試し、変換できないものは飛ばす
+        List<MethodInfo> candidates = new List<MethodInfo>();
         foreach (MethodInfo mi in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
         {
             ParameterInfo[] ps = mi.GetParameters();
             if (mi.Name != method || ps.Length < args.Length || (ps.Length > args.Length && !ps[args.Length].IsOptional)) continue;
+            candidates.Add(mi);
+        }
+        candidates.Sort((a, b) => Rank(a, args.Length).CompareTo(Rank(b, args.Length)));
+        foreach (MethodInfo mi in candidates)
+        {
+            ParameterInfo[] ps = mi.GetParameters();
             object[] values = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-                values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+            bool converted = true;
+            for (int i = 0; i < ps.Length && converted; i++)
+            {
+                if (i < args.Length) converted = TryConvert(args[i], ps[i].ParameterType, out values[i]);
+                else values[i] = ps[i].DefaultValue;
+            }
+            if (!converted) continue;
             object result = Engine.Call(target, method, values);
             if (result != null) output.Add(result.ToString());
             return true;
@@ -90,9 +103,29 @@
         return false;
     }
 
+    // 試す順：省略される引数の数、次に string で受ける引数の数
+    static (int, int) Rank(MethodInfo mi, int argCount)
+    {
+        ParameterInfo[] ps = mi.GetParameters();
+        int strings = 0;
+        for (int i = 0; i < argCount; i++)
+            if (ps[i].ParameterType == typeof(string)) strings++;
+        return (ps.Length - argCount, strings);
+    }
+
     static object Convert(string text, Type type)
     {
         if (type.IsEnum) return int.TryParse(text, out int n) ? Enum.ToObject(type, n) : Enum.Parse(type, text);
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        try { value = Convert(text, type); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
